The tray icon's hover text never changes, so the only way to tell whether screen-lock prevention is on is to open the context menu and see which lock item is offered. Hovering the icon should show when prevention is active, and show the plain text otherwise.

Right now the NotifyIcon is a local variable inside ConfigureZTrayApplicationContext, and its Text is set once when the icon is created. shouldPreventScreenLock is the single point where the choice is applied. It runs at startup with the saved value and again from the confirmation button and the enable-lock menu action. It swaps preventLockMenuItem and enableLockMenuItem and sets the execution state, but nothing outside the menu reflects the choice. Since the context no longer holds the icon after configuration, there is no way to change the tooltip later.

I plan to keep the icon in a private field, along with the text it was created with, and let shouldPreventScreenLock set the tooltip every time it applies a choice. Building the tooltip from the captured creation text means the product name stays defined only on the icon's creation line. I prefer this over showing a balloon notification: a balloon would appear on every startup that restores a saved "true", while the tooltip is only seen when someone hovers. I also considered updating the tooltip from RedefineMenus, but that method explicitly leaves the screen-lock pair alone. The lock state belongs with the code that already owns it.

The field is set right after the icon is created. That happens before the lastMigrationFailed early return, and before the startup call to shouldPreventScreenLock. So every call, including later ones from menu actions after a failed migration, finds the field set. A NotifyIcon tooltip has to stay under 64 characters. The creation text plus " - Screen lock prevented" is 40 characters, which leaves room. The stored "true"/"false" setting, the execution-state flags and the session-switch handling all stay as they are.

For example, when the saved value is "true" at startup, the tooltip today stays at the fixed creation text. After the change it reads that text followed by " - Screen lock prevented". If the user then picks the enable-lock item, shouldPreventScreenLock(false) runs and the tooltip goes back to the bare creation text. A test should check the tooltip after each of these two calls, and after the prevent confirmation.

@@ -53,6 +53,12 @@
         private CustomHelpTip unregisterHelpTip;
         private CustomHelpTip preventLockHelpTip;
         /// <summary>
+        /// The tray icon and the text it was created with, kept so shouldPreventScreenLock can
+        /// show the screen-lock choice in the tooltip.
+        /// </summary>
+        private NotifyIcon trayIcon;
+        private string trayIconBaseText;
+        /// <summary>
         /// Full prevention set: ES_CONTINUOUS keeps the state until it is changed, SYSTEM_REQUIRED
         /// blocks sleep and DISPLAY_REQUIRED keeps the display on. The session-lock handler drops
         /// only the display flag.
@@ -115,6 +121,8 @@
 
             // Assigning the iconForm and context list to NotifyIcon
             NotifyIcon notifyIcon = new NotifyIcon(new System.ComponentModel.Container()) { Icon = Resources.SystemTrayApp, ContextMenu = zContextMenu, Text = "Evdeza RPA Agent", Visible = true };
+            trayIcon = notifyIcon;
+            trayIconBaseText = notifyIcon.Text;
             // Double-click goes to NotifyIconDoubleClick, which flags the invocation as manual
             // before showing the window.
             notifyIcon.DoubleClick += new EventHandler(NotifyIconDoubleClick);
@@ -499,14 +507,18 @@
         }
 
         /// <summary>
-        /// Applies and saves one screen-lock choice. It swaps the two menu items and sets the
-        /// execution state: the full flags to prevent, or ES_CONTINUOUS alone to clear earlier
-        /// requirements. It then saves "true" or "false" so the next start restores it.
+        /// Applies and saves one screen-lock choice. It updates the tray tooltip, swaps the two
+        /// menu items and sets the execution state: the full flags to prevent, or ES_CONTINUOUS
+        /// alone to clear earlier requirements. It then saves "true" or "false" so the next start
+        /// restores it.
         /// </summary>
         private void shouldPreventScreenLock(bool prevent)
         {
             string methodName = className + ".shouldPreventScreenLock";
             logger.Entry(methodName);
+
+            // The tooltip names an active prevention so it can be read without opening the menu.
+            trayIcon.Text = prevent ? trayIconBaseText + " - Screen lock prevented" : trayIconBaseText;
 
             if (prevent)
             {
